The sensor dialog saves any mix of alarm thresholds without checking them against each other. With temperature alarms on, an upper threshold can be set to 80.0 and a lower one to 85.0. OK writes this to the sensor and the database, and the alarms can never all be quiet. Pressing OK should refuse such a setup: show a message naming the measurement and the two clashing values, and keep the dialog open so the user can fix it. Nothing should be saved or changed in that case. Thresholds that are switched off should not block saving.

Today btOK_Click does two things straight away. It copies every control into the sensor object, from the name to the two table ids, and then formats one UPDATE for the row whose [id] is sensor.Id. Each measurement has six threshold pairs. Temperature has Up, Up1 and Up2 plus Down, Down1 and Down2, and alcohol has the same six. Each pair is a checkbox and a NumericUpDown. The CheckedChanged handlers only decide which threshold checkboxes, spinners and table lists are editable. Nothing anywhere compares one spinner's value with another's.

So with cbThermo ticked, cbThresholdThermoUp ticked at 80.0 and cbThresholdThermoDown ticked at 85.0, OK saves the pair unchanged. The object gets 80.0 and 85.0 as doubles, and the database gets '80.0' and '85.0'. Any reading is then either below 85 or at least 80, so at least one alarm is always crossed. The dialog is the only place where these numbers are entered, so it is the right place to reject such a set.

The rule I want is narrow. For one measurement, a threshold counts only when both its master box and its own box are checked. That is the same condition the handlers use for nudXxx.Enabled. Every counted upper value must be strictly greater than every counted lower value. Equal values are rejected too. An upper of 78.0 and a lower of 78.0 leave no quiet band, because a reading of exactly 78 sits on both edges. I do not impose any order among Up, Up1 and Up2, or among the three lower ones. The file gives the numbering no meaning beyond "another threshold", and guessing a staging order would reject setups that may be legitimate.

A master box that is unchecked skips the whole check for its measurement. The file greys out those boxes in that state. The alarm logic elsewhere probably ignores thresholds when the measurement is off, though that still has to be checked. Blocking the user over values they cannot even edit without re-ticking the master would be confusing. The same goes for a threshold whose own box is clear: its spinner value is stored, but it does not count toward the rule.

For the mechanics, the header comment says the dialog closes with DialogResult.OK from the button. So the button's DialogResult is probably set to OK in the designer. WinForms assigns that result to the form before raising Click. Setting DialogResult back to None inside btOK_Click is therefore enough to keep the dialog open. The alternatives are to catch this in FormClosing, or to disable the OK button while the set is inconsistent. FormClosing would also fire on Cancel and on the window's close box, where no check belongs. Live disabling would need a handler on every spinner's ValueChanged, which this file does not wire today and whose wiring lives in the designer. A check at click time fits the existing single entry point for saving.

Order inside btOK_Click matters. The sensor field's comment warns that OK assigns into the caller's object before the UPDATE runs, so the caller's instance changes even if the UPDATE fails. If the check ran after the assignments, a rejected dialog would still leave the caller holding the bad values. So the check goes first, and on failure the handler returns before the first assignment and before any SQL. That also keeps today's behaviour for a consistent set byte for byte. The same assignments, the same format string and the same ExecuteNonQuery run in the same order.

To avoid writing the nested comparison twice with a dozen control names, I add a static helper, CheckThresholdOrder. It takes a measurement label, the master flag, and four parallel arrays: upper checkboxes, upper spinners, lower checkboxes and lower spinners. It returns null when the set is consistent, or a message for the first clashing pair. A small instance method, ValidateThresholds, builds the arrays from the form's controls. It runs the check for temperature and then for alcohol and returns the first message it gets. The helper uses only CheckBox, NumericUpDown and string.Format, so no new using is needed. Returning null for "no problem" avoids leaning on an empty-string convention.

The message names the measurement and the two values, formatted with "F1" in the current culture. That matches the one decimal the spinners allow and the way they display numbers. It is deliberately not the invariant text used in the SQL, because this text is for the user. It goes through MessageBox.Show with the form as owner, the form's own Text as caption, and a warning icon. With the example above, the user sees "Temperature: the upper threshold 80.0 must be above the lower threshold 85.0." Under a comma-decimal culture it reads 80,0 and 85,0. Only the first clash is reported. That is enough for the user to act, and pressing OK again reports the next one if any remain.

Now consider a consistent alcohol example under the new lines. cbAlcohol is ticked, cbThresholdAlcoholUp is ticked at 60.0, cbThresholdAlcoholDown1 is ticked at 40.0, and the other four boxes are clear. The helper compares 60.0 with 40.0, finds 60.0 greater, and returns null. Temperature is checked first and, say, has only upper thresholds ticked, so no lower box is counted there and no pair is compared. ValidateThresholds returns null, and the handler proceeds exactly as it does today. Untick cbAlcohol with the same values set to 40.0 upper and 60.0 lower, and the check is skipped: the set saves as it does today.

There is one interaction with the existing NullReferenceException when a table list has nothing selected. The threshold check runs before that cast, so a dialog with both problems first reports the thresholds. Once those are fixed, it throws at the same point it throws today. I leave that path alone because it is not part of this task. I also leave InitializeSensor alone. A stored inconsistent set still loads and displays normally, and the user is only stopped when trying to save it unchanged. That seems right: loading should show what is stored, and the rule guards the write.

Comments have to follow the behaviour. The header says OK writes the controls back and runs an UPDATE. It now needs to mention that OK first checks the order and may keep the dialog open. The sensor field's comment needs a sentence saying a rejected OK leaves the object untouched. The btOK_Click summary currently says the handler "runs before the dialog closes with DialogResult.OK" and that it "first copies every control". Both become false, so that summary is rewritten around the check-then-save order.

Tests should pin down several cases. An inconsistent temperature set with cbThermo on keeps the sensor's fields unchanged and issues no UPDATE. An upper equal to a lower is rejected. The same values with the master box off, or with either threshold box off, still save exactly as before. A consistent set produces the same SQL text as today. Existing calls like form.InitializeSensor(sensor, sql) need nothing new, because the check lives entirely behind the OK button.

@@ -4,8 +4,10 @@
  * table lists from [tables], and copies the sensor's fields into the controls. Each measurement
  * (temperature, alcohol) has a master checkbox that enables its six threshold checkboxes, and each
  * threshold checkbox enables its own spinner; the CheckedChanged handlers keep that rule as boxes
- * change. OK writes the controls back into the same sensor object and then runs one UPDATE for its
- * row, while a timer keeps re-reading the shown temperature from that object.
+ * change. OK first checks that every upper threshold in use lies above every lower threshold in use
+ * for the same measurement, and keeps the dialog open with a message when one does not; otherwise
+ * it writes the controls back into the same sensor object and then runs one UPDATE for its row,
+ * while a timer keeps re-reading the shown temperature from that object.
  */
 using System;
 using System.Data;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// The sensor being edited, set by InitializeSensor. OK assigns straight into this object
-        /// before saving, so the caller's instance changes even if the UPDATE later fails. The
-        /// timer reads it too, so InitializeSensor must run before the first tick.
+        /// before saving, so the caller's instance changes even if the UPDATE later fails. When
+        /// the threshold check on OK fails, the object is left untouched. The timer reads it too,
+        /// so InitializeSensor must run before the first tick.
         /// </summary>
         private Sensor sensor;
         /// <summary>
@@ -167,13 +170,43 @@
         }
 
         /// <summary>
-        /// Runs before the dialog closes with DialogResult.OK from the button. It first copies
-        /// every control into the sensor object, then builds the UPDATE from the same controls.
+        /// Runs the order check for temperature and then for alcohol, and returns the message of
+        /// the first measurement that fails, or null when both are consistent.
+        /// </summary>
+        private string ValidateThresholds()
+        {
+            string error = CheckThresholdOrder("Temperature", cbThermo.Checked,
+                new CheckBox[] { cbThresholdThermoUp, cbThresholdThermoUp1, cbThresholdThermoUp2 },
+                new NumericUpDown[] { nudThresholdThermoUp, nudThresholdThermoUp1, nudThresholdThermoUp2 },
+                new CheckBox[] { cbThresholdThermoDown, cbThresholdThermoDown1, cbThresholdThermoDown2 },
+                new NumericUpDown[] { nudThresholdThermoDown, nudThresholdThermoDown1, nudThresholdThermoDown2 });
+            if (error != null)
+                return error;
+            return CheckThresholdOrder("Alcohol", cbAlcohol.Checked,
+                new CheckBox[] { cbThresholdAlcoholUp, cbThresholdAlcoholUp1, cbThresholdAlcoholUp2 },
+                new NumericUpDown[] { nudThresholdAlcoholUp, nudThresholdAlcoholUp1, nudThresholdAlcoholUp2 },
+                new CheckBox[] { cbThresholdAlcoholDown, cbThresholdAlcoholDown1, cbThresholdAlcoholDown2 },
+                new NumericUpDown[] { nudThresholdAlcoholDown, nudThresholdAlcoholDown1, nudThresholdAlcoholDown2 });
+        }
+
+        /// <summary>
+        /// Runs when the OK button is clicked. It first checks the threshold order; when that
+        /// fails it shows the message, sets DialogResult to None so the dialog stays open, and
+        /// returns before touching the sensor object or the database. Otherwise it copies every
+        /// control into the sensor object, then builds the UPDATE from the same controls.
         /// Checkboxes become 1 or 0 in SQL. Spinner values are cast to double for the object, so
         /// the object keeps the spinner's full decimal while the database gets the F1 text.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
+            string error = ValidateThresholds();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             sensor.Name = tbName.Text;
             sensor.Thermo = cbThermo.Checked;
             sensor.ThresholdThermoUp = cbThresholdThermoUp.Checked;
@@ -232,6 +265,32 @@
         }
 
         /// <summary>
+        /// Checks one measurement's thresholds against each other. A threshold counts only when
+        /// the master box and its own box are both checked, the same rule that enables its
+        /// spinner. Every counted upper value must lie strictly above every counted lower value,
+        /// otherwise some alarm would always be active. The upper ones are not ordered among
+        /// themselves, nor are the lower ones. Returns null when the set is consistent, or a
+        /// message naming the first clashing pair with one decimal in the current culture.
+        /// </summary>
+        private static string CheckThresholdOrder(string measurement, bool master, CheckBox[] upBoxes, NumericUpDown[] upSpinners, CheckBox[] downBoxes, NumericUpDown[] downSpinners)
+        {
+            if (!master)
+                return null;
+            for (int i = 0; i < upBoxes.Length; i++)
+            {
+                if (!upBoxes[i].Checked)
+                    continue;
+                for (int j = 0; j < downBoxes.Length; j++)
+                {
+                    if (downBoxes[j].Checked && upSpinners[i].Value <= downSpinners[j].Value)
+                        return string.Format("{0}: the upper threshold {1} must be above the lower threshold {2}.",
+                            measurement, upSpinners[i].Value.ToString("F1"), downSpinners[j].Value.ToString("F1"));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fires every 10000 ms (10 s) and shows Celsius with two decimals in the current culture.
         /// For example, 78.456 is shown as 78.46, or as 78,46 under a comma-decimal culture.
         /// </summary>
